Redirect URLs in the auto-login controller are built in two different ways. The success path appends the link's query string after a "?" only when one is set. The error path glues "?" and its error parameter onto the tab URL by hand. Both redirects should come from one place with the same append rule, so they cannot drift apart. The redirect targets must stay exactly as they are.

Today the controller has two private helpers for one job. `GetRedirectTabUrl(int tabId)` resolves a tab in the current portal and falls back to the home tab, then the default tab, then the portal alias root. `GetRedirectUrl(Models.AutoLoginLink)` wraps it and appends `"?" + QueryString` when the link's query string is not null or whitespace. The catch block in `AutoLogin` does not use that wrapper. It calls `GetRedirectTabUrl(tabId)` directly and concatenates `"?" + loginErrorParamsStr` inline. So the rule for joining a tab URL and a query string lives in two places. A future change to how the query is attached, for example when `NavigateURL` already returns a `?`, would have to be made twice, and it would be easy to miss the catch block.

I want one helper that takes a tab id and a query string and returns the finished URL. The wrapper could have been kept and given an overload for the error case, but that still leaves two methods. The link-based signature is also the wrong shape for the catch block, which has no link at all, only a parsed tab id. Folding the tab lookup and the query append into a single `GetRedirectUrl(int tabId, string queryString)` removes `GetRedirectTabUrl` entirely. Both callers then pass exactly what they have: `link.TabId` and `link.QueryString` on success, and the parsed `tabId` with the encoded error parameter in the catch. Both methods are private and only used in this class, so nothing outside depends on their names or signatures.

Behaviour has to stay identical. On the success path the `IsNullOrWhiteSpace` check moves along unchanged, so a link with TabId 55 and QueryString "id=3" still yields `NavigateURL(55)` followed by "?id=3". A link with QueryString "  " still yields the bare tab URL. On the error path `loginErrorParamsStr` always starts with "autoLoginError=", so it is never whitespace and the "?" is still always appended. Take an exhausted link reached through a plain GUID code. `onErrorTabId` stays empty, `tabId` becomes -1 and the lookup falls back to the home or default tab. The URL ends in "?autoLoginError=Number+of+logins+reached." before and after the change. The root-domain fallback also keeps receiving the query string, as both paths did before, because the append now happens after choosing between `NavigateURL` and `GetRootUrlDomain()`.

The doc comment on the tab lookup has to grow to mention the query-string append, since it now describes the merged method. The comment at the top of `AutoLogin` about passing -1 to the tab lookup remains true.

A test through `controller.AutoLogin(code)`, as the existing auto-login tests already call it, should pin three things. A valid link with a query string redirects to the tab URL plus "?" and that query. A link with an empty query string gets no trailing "?". An invalid code redirects to the fallback tab with a single "?autoLoginError=" parameter.

@@ -104,7 +104,7 @@
             link.NumberOfLoginsUsed++;
             link.Save();
 
-            return RedirectToUrl(GetRedirectUrl(link));
+            return RedirectToUrl(GetRedirectUrl(link.TabId, link.QueryString));
         }
         catch (Exception ex)
         {
@@ -117,8 +117,7 @@
 
             if (!int.TryParse(onErrorTabId, out int tabId))
                 tabId = -1;
-            var redirectUrl = GetRedirectTabUrl(tabId);
-            return RedirectToUrl(redirectUrl + "?" + loginErrorParamsStr);
+            return RedirectToUrl(GetRedirectUrl(tabId, loginErrorParamsStr));
         }
     }
 
@@ -156,31 +155,24 @@
         return resp;
     }
 
-    private string GetRedirectUrl(Models.AutoLoginLink autoLoginLink)
-    {
-        string redirectPath = GetRedirectTabUrl(autoLoginLink.TabId);
-
-        if (!string.IsNullOrWhiteSpace(autoLoginLink.QueryString))
-            redirectPath = redirectPath + "?" + autoLoginLink.QueryString;
-
-        return redirectPath;
-    }
-
     /// <summary>
     /// Looks the tab up in the current portal, then falls back to the home tab, the default tab and
-    /// finally the portal alias root over http.
+    /// finally the portal alias root over http, and appends the query string after a '?' unless it
+    /// is empty or whitespace.
     /// </summary>
-    private string GetRedirectTabUrl(int tabId)
+    private string GetRedirectUrl(int tabId, string queryString)
     {
         var redirect = tabService.GetTab(tabId, base.PortalSettings.PortalId, false)
                        ?? TryGetHomeOrDefaultTab();
 
-        if (redirect != null)
-        {
-            return navigationService.NavigateURL(redirect.TabID);
-        }
+        string redirectPath = redirect != null
+            ? navigationService.NavigateURL(redirect.TabID)
+            : GetRootUrlDomain();
 
-        return GetRootUrlDomain();
+        if (!string.IsNullOrWhiteSpace(queryString))
+            redirectPath = redirectPath + "?" + queryString;
+
+        return redirectPath;
     }
 
     TabInfo TryGetHomeOrDefaultTab()
